The voice visualiser on the picture-in-picture HUD does not follow the voice. While a speaker talks, the bars change only about once a second, whatever visualTimeInterval is set to, and a short line can pass without them moving. When speech ends they stay frozen at their last heights, as if someone were still talking.

The bars should start moving as soon as speech starts, refresh at the configured interval, and lie flat whenever nobody is speaking, including when the HUD element is first enabled. The camera shake must keep its present strength and once-a-second rhythm.

Update leaves at once when isPlayingAudio is false. Otherwise it adds unscaled time to sampleTimer and compares that with a local duration fixed at 1. Only past that second does it call UpdateVisuals and CameraShake.Shake. The field visualTimeInterval, which defaults to 0.1 and is plainly named for this purpose, plays no part in that comparison, so tuning it in the inspector has no effect on the refresh.

The same early return explains the frozen bars. Once isPlayingAudio goes false, nothing in Update touches the transforms again, and UpdateVisuals is the code that writes localScale.y from a curve sample. With visualModifier at 1, a last sample of 0.8 leaves a bar at 0.81 for as long as the silence lasts. A visualiser that holds a speaking pose during silence tells the player the wrong thing, so I treat this as part of the same fault as the slow refresh.

The obvious one-word fix is to put visualTimeInterval where the 1 stands. That would be wrong, because the shake sits in the same branch: at 0.1 it would fire up to ten times a second instead of once, and a gentle pulse would become a constant rattle. The two effects need separate clocks. I keep sampleTimer for the bars and give the shake its own shakeTimer with a ShakeInterval of 1, the same strict comparison and the same reset to zero. The shake timer advances only while audio plays, as the shared timer does now, so the shake rhythm and its four arguments stay as they are.

The start of speech matters as well. Even with the right interval, bars that lie flat would wait out one interval before the first movement. I track whether the bars are raised in barsRaised, and a playing frame that finds them flat refreshes them immediately. After that the interval takes over. The flag does double duty, because it also tells the silent branch whether there is anything left to lower, so a quiet HUD does not rewrite scales every frame.

I considered lowering the bars directly in OnCompleted and OnSpeakerInterrupted, which the header comment names as the places that clear the flag. I prefer doing it in Update. Those callbacks probably originate in the audio layer, and I would have to check which thread they arrive on before letting them touch a Transform. Update is always on the main thread, and it also covers any other code that writes the public isPlayingAudio field. The price is that the bars drop on the next frame, which nobody will see.

For the flat height I use what a sample of 0 already gives, which is 0.01 times visualModifier. That keeps the scale above zero for a positive modifier, as the existing comment intends, and needs no new setting. Since both paths now need the same formula and the same y-only write, I move them into one helper, SetBarHeight, and have UpdateVisuals and the new RestVisuals call it. The values UpdateVisuals produces for a given sample do not change.

OnEnable needs the resting pose too. It rebuilds visualList and visualScale, and freshly created bars carry whatever scale the prefab has until the first refresh. Calling RestVisuals after the loop makes silence look the same before the first line as after it. It also clears barsRaised, so if the object is enabled while isPlayingAudio is still true, the next Update raises the bars straight away. The visible consequence is that any authored idle height on the bars is no longer shown.

Take frames of 0.03 s, an interval of 0.1, a timer starting at 0 and a line lasting 30 frames, which is 0.9 s. Today the timer never passes 1, so the bars do not move at all. Under the new logic they refresh on frame 1, then on frame 5 when the timer reaches 0.12, and so on every fourth frame up to frame 29, eight refreshes in total. With visualModifier at 2 and a last sample of 0.5, a bar ends at 1.02. Today it stays there, and afterwards it goes to 0.02 on the first silent frame.

Some edges are worth stating. An interval of 0 means a refresh on every frame with elapsed time, which is a reasonable reading of that setting. Dropping the overshoot, as the code does now, makes the real period slightly longer than the interval, but it avoids a burst of refreshes after a long hitch. A line that follows another within the same frame simply keeps the bars moving. Prefabs may hold a stored visualTimeInterval that nobody has seen in action, so those values still have to be checked by eye.

A play mode test should pin down four things: a refresh on the first playing frame, later refreshes that follow visualTimeInterval when it is changed, bars at 0.01 times visualModifier after enabling and one frame after speech ends, and a shake that still comes only once the playing time passes one second. The x and z scales should also be compared before and after, since only the height may move.

@@ -1,8 +1,9 @@
 /*
  * Animates bars under waveRoot as a voice visualiser while speaker audio plays. A SPEAKER_SAY_FMOD
  * message, subscribed in Start, sets isPlayingAudio, and OnCompleted and OnSpeakerInterrupted
- * clear it. OnEnable makes sure there is one child Transform per bar and caches them. Update then
- * rescales their heights from random samples of waveCurve.
+ * clear it. OnEnable makes sure there is one child Transform per bar and caches them. While audio
+ * plays, Update rescales their heights from random samples of waveCurve every visualTimeInterval
+ * seconds. When it stops, Update lays the bars flat again.
  */
 using FMOD.Studio;
 using SYSALIN.Client.Player.HUD;
@@ -15,6 +16,7 @@
     [SerializeField] public GameObject pictureRoot;
     [SerializeField] public GameObject visualGizmoPrefab;
     [SerializeField] public float visualModifier = 1f;
+    // Seconds of unscaled time between two refreshes of the bars while audio plays.
     [SerializeField] public float visualTimeInterval = 0.1f;
     [SerializeField] public AnimationCurve waveCurve;
     [SerializeField] public Transform waveRoot;
@@ -41,6 +43,13 @@
             return time;
         }
     }
+
+    // Seconds of unscaled playing time between two camera shakes.
+    private const float ShakeInterval = 1f;
+
+    private float shakeTimer = 0f;
+    // True from the first refresh of a spoken line until the bars are laid flat again.
+    private bool barsRaised = false;
 
     public float sampleTimer = 0f;
     public Transform[] visualList;
@@ -78,6 +87,8 @@
 
                 visualList[i] = waveRoot.GetChild(i);
             }
+
+            RestVisuals();
         }
     }
 
@@ -90,23 +101,29 @@
     public void Update()
     {
         if (isPlayingAudio == false)
+        {
+            if (barsRaised)
+                RestVisuals();
+
             return;
+        }
 
         sampleTimer += Time.unscaledDeltaTime;
+        shakeTimer += Time.unscaledDeltaTime;
 
-        float duration = 1;
-
-        // The threshold is one second of unscaled time, so the bars refresh about once per second
-        // even while time is slowed. The timer resets to 0 and drops any overshoot.
-        if (sampleTimer > duration)
+        // Flat bars rise on the first frame of speech, then refresh every visualTimeInterval
+        // seconds even while time is slowed. The timer resets to 0 and drops any overshoot.
+        if (barsRaised == false || sampleTimer > visualTimeInterval)
         {
             sampleTimer = 0;
+            UpdateVisuals();
+        }
 
-            if (isPlayingAudio)
-            {
-                UpdateVisuals();
-                CameraShake.Shake(0.21f, 0.05f, 0.01f, 50);
-            }
+        // The shake has its own timer, so a short visualTimeInterval does not speed it up.
+        if (shakeTimer > ShakeInterval)
+        {
+            shakeTimer = 0;
+            CameraShake.Shake(0.21f, 0.05f, 0.01f, 50);
         }
     }
 
@@ -119,13 +136,33 @@
         for (int i = 0; i < visualList.Length; i++)
         {
             float wave = waveCurve != null ? waveCurve.Evaluate(Random.Range(0f, curveDuration)) : 0f;
-            // Height is (sample + 0.01) × visualModifier; for example, a sample of 0.5 with a
-            // modifier of 2 gives 1.02. The 0.01 keeps the height above zero when the sample is 0.
-            // Only the y scale changes.
-            visualScale[i] = (wave + .01f) * visualModifier;
+            SetBarHeight(i, wave);
+        }
 
-            visualList[i].localScale = new Vector3(visualList[i].localScale.x, visualScale[i], visualList[i].localScale.z);
+        barsRaised = true;
+    }
+
+    /// <summary>
+    /// Lays every bar flat, at the height a curve sample of 0 gives.
+    /// </summary>
+    private void RestVisuals()
+    {
+        for (int i = 0; i < visualList.Length; i++)
+        {
+            SetBarHeight(i, 0f);
         }
+
+        barsRaised = false;
+    }
+
+    private void SetBarHeight(int i, float wave)
+    {
+        // Height is (sample + 0.01) × visualModifier; for example, a sample of 0.5 with a
+        // modifier of 2 gives 1.02. The 0.01 keeps the height above zero when the sample is 0.
+        // Only the y scale changes.
+        visualScale[i] = (wave + .01f) * visualModifier;
+
+        visualList[i].localScale = new Vector3(visualList[i].localScale.x, visualScale[i], visualList[i].localScale.z);
     }
 
     public void SpawnVisualGizmos()
